An incoming invoice can reach the financial area as a payable or by settling an advance to the supplier. From a payable we can list the integrations that point to it, but from an advance there is no such lookup. Nobody can ask which invoices consumed an advance, or whether undoing one invoice's settlement leaves others on the same advance. Please make both questions answerable for an advance, with each invoice counted once. Settlements recorded without an advance must never be mistaken for a match. The payable lookup and the stored integration types must stay as they are.

IntegracaoDeNotaFiscalDeFornecedorBO records how an invoice reached finance through three values: IdNotaFiscal, TipoDeIntegracao and IdObjeto. The last one is only meaningful together with the type, because its number is the id of a payable in one case and of an advance in the other. The summary on the class names both types, "CONTA A PAGAR" and "BAIXA DE ADIANTAMENTO", so the two directions are equally part of the model.

The repository does not treat them equally. Its only search is ListaIntegracoesDaContaAPagar, which filters on the payable type and the id. Someone holding an advance has nothing comparable and cannot borrow that method, since its type is fixed inside the filter. ComprasAPIService already handles both types when an integration is removed, and for a payable it checks whether every integration belongs to the same invoice before deleting it. The same question makes sense for an advance, and today the repository gives no help with it.

I consider giving the payable method an extra type argument, but its name speaks of a payable and would then be wrong for half of its uses. A separate method for the advance reads better next to it and leaves the existing signature alone. On top of it I want two small answers: the distinct invoice ids, and whether an invoice other than a given one is among them. Both build on the one filtered list, so the definition of "settled this advance" lives in a single place.

With a second filter, the type texts would be repeated as literals in the queries, and a typing slip there would silently return an empty list. I put them in two constants on the integration class and let the payable filter use its constant as well. The values must be exactly the present texts, because saved records and callers compare against them. TipoDeIntegracao itself stays a plain string property, so whatever assigns or reads it keeps working. Being compile-time constants, they also behave in the filter expression just as the literal does, whatever kind of sequence Tabela is.

The edge case that matters is an id of zero. The service tests IdObjeto > 0 before it looks up an advance, which suggests that a settlement can probably be stored without one. A plain equality filter called with zero would collect all of those unrelated records and present them as one advance. So the advance list returns empty for zero or a negative id, before touching the table. I do not add the same guard to the payable list: it has no such rule now, and its results should not shift. A short comment on IdObjeto makes the dependence on the type explicit.

Take three records: invoices 10 and 12 each settle advance 7, and invoice 15 produces payable 7. At present ListaIntegracoesDaContaAPagar(7) gives only the record of invoice 15, which is right, and there is no call that yields the other two. Afterwards that call still gives invoice 15 alone, while the advance lookup for 7 gives the records of 10 and 12, and the invoice ids come out as 10, 12. Asking whether another invoice besides 10 settled advance 7 answers true.

If invoice 10 has two settlement records against advance 7, the integration list should show both, because they are separate records. The invoice list should show 10 once, and without invoice 12 the question about others should answer false for invoice 10. I sort the ids in ascending order so that the result does not depend on the order in which the table is read. The integration list itself promises no order, just as the payable one does not.

Tests should pin down that equal ids of the two types never mix, that repeated settlements by one invoice collapse to one id, and that zero returns nothing even when a settlement with IdObjeto zero exists. One more check should confirm that the payable list returns the same records as before. The service needs no change for this; whether it should consult the new answer when a settlement is undone is a separate decision.

@@ -23,8 +23,14 @@
 	/// <summary>How an incoming invoice reached the financial area: a payable ("CONTA A PAGAR") or an advance settled ("BAIXA DE ADIANTAMENTO").</summary>
 	public class IntegracaoDeNotaFiscalDeFornecedorBO : Registro
 	{
+		/// <summary>The invoice generated a payable.</summary>
+		public const string TipoContaAPagar = "CONTA A PAGAR";
+		/// <summary>The invoice settled an advance to the supplier.</summary>
+		public const string TipoBaixaDeAdiantamento = "BAIXA DE ADIANTAMENTO";
+
 		public int IdNotaFiscal { get; set; }
 		public string TipoDeIntegracao { get; set; }
+		/// <summary>Id of the payable or of the advance, depending on TipoDeIntegracao.</summary>
 		public int IdObjeto { get; set; }
 	}
 
@@ -64,6 +70,32 @@
 
 		public void ExcluiIntegracao(int id) => Exclui(id);
 
-		public List<IntegracaoDeNotaFiscalDeFornecedorBO> ListaIntegracoesDaContaAPagar(int idContaAPagar) => Tabela.Where(i => i.TipoDeIntegracao == "CONTA A PAGAR" && i.IdObjeto == idContaAPagar).ToList();
+		public List<IntegracaoDeNotaFiscalDeFornecedorBO> ListaIntegracoesDaContaAPagar(int idContaAPagar) => Tabela.Where(i => i.TipoDeIntegracao == IntegracaoDeNotaFiscalDeFornecedorBO.TipoContaAPagar && i.IdObjeto == idContaAPagar).ToList();
+
+		/// <summary>The integrations that settled an advance. An id of zero or less is no advance and brings nothing, not the settlements recorded without one.</summary>
+		public List<IntegracaoDeNotaFiscalDeFornecedorBO> ListaIntegracoesDoAdiantamento(int idAdiantamento)
+		{
+			if (idAdiantamento <= 0) return new List<IntegracaoDeNotaFiscalDeFornecedorBO>();
+
+			return Tabela
+				.Where(i => i.TipoDeIntegracao == IntegracaoDeNotaFiscalDeFornecedorBO.TipoBaixaDeAdiantamento && i.IdObjeto == idAdiantamento)
+				.ToList();
+		}
+
+		/// <summary>The ids of the invoices that settled an advance, each one once, in ascending order.</summary>
+		public List<int> ListaNotasFiscaisDoAdiantamento(int idAdiantamento)
+		{
+			return ListaIntegracoesDoAdiantamento(idAdiantamento)
+				.Select(i => i.IdNotaFiscal)
+				.Distinct()
+				.OrderBy(id => id)
+				.ToList();
+		}
+
+		/// <summary>Whether an invoice other than the given one also settled the advance.</summary>
+		public bool IsAdiantamentoBaixadoPorOutraNotaFiscal(int idAdiantamento, int idNotaFiscal)
+		{
+			return ListaNotasFiscaisDoAdiantamento(idAdiantamento).Any(id => id != idNotaFiscal);
+		}
 	}
 }
